The custom report column adapter describes each ADM_REPORTCUSTOMCOLUMNTYPE_ENUM value twice, in two separate switch statements: once as a list-view column type and once as an NTDS syntax with an optional converter. The header comment already warns that the two must be kept in step by hand. If someone adds a type to only one of them, the grid and the value processing quietly disagree about the column. Each type should be described once, so that both views always come from the same place. Every existing type must map exactly as it does today.

Today the adapter holds one piece of state, `reportColumnType`, and derives two things from it. The `ColumnType` getter switches over six enum values and returns String, Int32, DateTime, Timestamp, Boolean or Url, with Unknown as the default. `CreateColumnInfo` switches over the same six values again. It picks DirectoryString, Integer, GeneralizedTime, LargeInteger, Boolean or DirectoryString, falls back to Undefined, and sets `PropertyValueConverter.TimestampConverter` only for timestamps. The file's own header says these two switches "must be kept in step when a type is added".

That sentence is the weakness. Nothing but discipline keeps the two switches aligned. Suppose a new report column type is added to `ColumnType` but forgotten in `CreateColumnInfo`. The grid would then treat the column as a real typed column while the value processor sees Undefined syntax, and no compiler or test would object. The two mappings are really one fact per type, a triple of list-view type, NTDS syntax and converter. Keeping them apart invites drift.

I want one table keyed by the enum value, where each row carries all three pieces together. Both `ColumnType` and `CreateColumnInfo` then become lookups into that table. A type can no longer be half-described: adding a type means adding one row, and that row has to state all three parts because the row's constructor takes all three.

For the row I'll use a small private nested class, `ReportColumnDescription`, with three readonly fields and a constructor. I'll store the rows in a static readonly `Dictionary<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, ReportColumnDescription>` filled with a collection initializer. I considered three parallel dictionaries, one per aspect, but that only moves the drift problem from switches into dictionaries. I also considered keeping the switches and adding a comment or assertion, but the code already carries the comment, and it is exactly what fails. A single row object is the smallest shape that makes drift impossible. The dictionary needs `System.Collections.Generic`, so that import is part of the work.

The fallback needs care. Today both switches handle unlisted values through `default`: `ColumnType` returns Unknown, `CreateColumnInfo` returns Undefined, and the converter stays null. I'll keep that as a separate static row, `unknownColumnDescription`, built with Unknown, Undefined and null. A private `Description` property does a `TryGetValue` on the table and returns the unknown row when the lookup misses. That keeps the "unrecognised type" behaviour identical and defines it in one spot, instead of as two `default` branches that also have to agree. I'll write `TryGetValue` with a separately declared out variable rather than an inline `out` declaration, to stay within the plain C# style the file already uses.

The existing comments carry real knowledge, and they belong next to the rows they describe. One says link columns show as URLs but are described as plain directory strings. The other says timestamps are large integers going through `TimestampConverter` while every other type has a null converter. I'll move both onto the matching rows. The header comment claims there are two switches that must be kept in step, which becomes false, so I'll rewrite it. The new text will say both views read one table with one row per type, and that a type without a row is unknown in both.

Behaviour must not change for any input. Take `adm_rccTimestampType`. Today `ColumnType` returns `ListViewColumnType.Timestamp`, and `CreateColumnInfo` builds `new ColumnInfo(ColumnName, NtdsSyntax.LargeInteger, PropertyValueConverter.TimestampConverter)`. With the table, the timestamp row holds exactly Timestamp, LargeInteger and TimestampConverter, so both results are the same. Take `adm_rccLinkType`. Today it gives Url and a ColumnInfo with DirectoryString and a null converter, and the link row holds Url, DirectoryString and null, so again the results match. Now an out-of-range value such as `(ADM_REPORTCUSTOMCOLUMNTYPE_ENUM)99`. Today it hits both `default` branches and gives Unknown and a ColumnInfo with Undefined and null. With the table the lookup misses, and the unknown row gives the same Unknown, Undefined and null.

There is one ordering subtlety. If the base constructor were to call `CreateColumnInfo` or read `ColumnType` before `reportColumnType` is assigned, the adapter would see the enum's default value. That is true today and stays true, since both versions read the same field at the same time. Static fields are initialised before any instance constructor runs, so the table is always ready by then. `PropertyValueConverter.TimestampConverter` is read during that static initialisation. Because the existing code assigns `null` to a `PropertyValueConverter` variable, it is a reference type, and reading its static member from our static initialiser should be harmless. Whether its own static setup has dependencies that could misbehave on early access probably deserves a quick check.

The public surface stays untouched. The constructor signature, the `ColumnType` override and the protected `CreateColumnInfo` override keep their names and return the same values. The class name and base class do not change. Everything new is private, so callers and subclasses cannot observe the restructuring beyond the unchanged results.

A test should do two things. First, it should iterate over every value from `Enum.GetValues(typeof(ADM_REPORTCUSTOMCOLUMNTYPE_ENUM))` and assert the exact triple each one produces: list-view type, NTDS syntax, and whether the converter is `TimestampConverter` or null. That pins today's six mappings. It also fails loudly if the interop enum gains a member that nobody has given a row, which is the case the old comment worried about. Second, it should check a value outside the enum's range and assert Unknown, Undefined and a null converter, so the fallback row stays aligned with what the `default` branches produced before.

@@ -2,9 +2,11 @@
  * Describes a report's custom column from its ADM_REPORTCUSTOMCOLUMNTYPE_ENUM type in two ways.
  * One is as a list-view column type. The other is as a ColumnInfo of NTDS syntax and optional
  * converter, which the ColumnValueProcessor-based base adapter obtains from CreateColumnInfo. Both
- * switches cover the same cases and must be kept in step when a type is added.
+ * are read from a single table with one row per type, so a new type is added in one place only;
+ * a type without a row is treated as unknown in both views.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Directory.ServerInfo;
 using Daldalio.Adaxes.Utils.ColumnValues;
@@ -15,6 +17,49 @@
 {
 	public class ListViewReportCustomColumnAdapter : ColumnValueProcessorListViewColumnAdapter
 	{
+		private sealed class ReportColumnDescription
+		{
+			public readonly ListViewColumnType ColumnType;
+			public readonly NtdsSyntax NtdsSyntax;
+			public readonly PropertyValueConverter ValueConverter;
+
+			public ReportColumnDescription(ListViewColumnType columnType, NtdsSyntax ntdsSyntax,
+				PropertyValueConverter valueConverter)
+			{
+				ColumnType = columnType;
+				NtdsSyntax = ntdsSyntax;
+				ValueConverter = valueConverter;
+			}
+		}
+
+		// One row per report column type. ColumnType and CreateColumnInfo both read from this
+		// table, so the list-view type, NTDS syntax and converter of a type cannot drift apart.
+		private static readonly Dictionary<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, ReportColumnDescription> columnDescriptions =
+			new Dictionary<ADM_REPORTCUSTOMCOLUMNTYPE_ENUM, ReportColumnDescription>
+			{
+				{ ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccStringType,
+					new ReportColumnDescription(ListViewColumnType.String, NtdsSyntax.DirectoryString, null) },
+				{ ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccInt32Type,
+					new ReportColumnDescription(ListViewColumnType.Int32, NtdsSyntax.Integer, null) },
+				{ ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccDateType,
+					new ReportColumnDescription(ListViewColumnType.DateTime, NtdsSyntax.GeneralizedTime, null) },
+				// Timestamps are held as large integers and go through TimestampConverter. Every
+				// other type keeps a null converter.
+				{ ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccTimestampType,
+					new ReportColumnDescription(ListViewColumnType.Timestamp, NtdsSyntax.LargeInteger,
+						PropertyValueConverter.TimestampConverter) },
+				{ ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccBooleanType,
+					new ReportColumnDescription(ListViewColumnType.Boolean, NtdsSyntax.Boolean, null) },
+				// Link columns are shown as URLs, but are described as plain directory strings,
+				// like string columns.
+				{ ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccLinkType,
+					new ReportColumnDescription(ListViewColumnType.Url, NtdsSyntax.DirectoryString, null) }
+			};
+
+		// An unrecognized type yields an Unknown column type and Undefined syntax, without a converter.
+		private static readonly ReportColumnDescription unknownColumnDescription =
+			new ReportColumnDescription(ListViewColumnType.Unknown, NtdsSyntax.Undefined, null);
+
 		private ADM_REPORTCUSTOMCOLUMNTYPE_ENUM reportColumnType;
 
 		public ListViewReportCustomColumnAdapter(string columnName,
@@ -23,29 +68,22 @@
 			this.reportColumnType = reportColumnType;
 		}
 
+		private ReportColumnDescription Description
+		{
+			get
+			{
+				ReportColumnDescription description;
+				return columnDescriptions.TryGetValue(reportColumnType, out description)
+					? description
+					: unknownColumnDescription;
+			}
+		}
+
 		public override ListViewColumnType ColumnType
 		{
 			get
 			{
-				switch (reportColumnType)
-				{
-					case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccStringType:
-						return ListViewColumnType.String;
-					case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccInt32Type:
-						return ListViewColumnType.Int32;
-					case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccDateType:
-						return ListViewColumnType.DateTime;
-					case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccTimestampType:
-						return ListViewColumnType.Timestamp;
-					case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccBooleanType:
-						return ListViewColumnType.Boolean;
-					// Link columns are shown as URLs, but CreateColumnInfo describes them as plain
-					// directory strings, like string columns.
-					case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccLinkType:
-						return ListViewColumnType.Url;
-					default:
-						return ListViewColumnType.Unknown;
-				}
+				return Description.ColumnType;
 			}
 		}
 
@@ -53,46 +91,8 @@
 
 		protected override ColumnInfo CreateColumnInfo()
 		{
-			NtdsSyntax ntdsSyntax;
-			PropertyValueConverter valueConverter = null;
-
-			switch (reportColumnType)
-			{
-				case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccStringType:
-					ntdsSyntax = NtdsSyntax.DirectoryString;
-					break;
-
-				case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccInt32Type:
-					ntdsSyntax = NtdsSyntax.Integer;
-					break;
-
-				case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccDateType:
-					ntdsSyntax = NtdsSyntax.GeneralizedTime;
-					break;
-
-				// Timestamps are held as large integers and go through TimestampConverter. Every
-				// other type keeps a null converter.
-				case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccTimestampType:
-					ntdsSyntax = NtdsSyntax.LargeInteger;
-					valueConverter = PropertyValueConverter.TimestampConverter;
-					break;
-
-				case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccBooleanType:
-					ntdsSyntax = NtdsSyntax.Boolean;
-					break;
-
-				case ADM_REPORTCUSTOMCOLUMNTYPE_ENUM.adm_rccLinkType:
-					ntdsSyntax = NtdsSyntax.DirectoryString;
-					break;
-
-				// An unrecognized type yields Undefined syntax, matching the Unknown column type
-				// returned by ColumnType.
-				default:
-					ntdsSyntax = NtdsSyntax.Undefined;
-					break;
-			}
-
-			return new ColumnInfo(ColumnName, ntdsSyntax, valueConverter);
+			ReportColumnDescription description = Description;
+			return new ColumnInfo(ColumnName, description.NtdsSyntax, description.ValueConverter);
 		}
 
 		#endregion
